Fire hazard zones that start together and share the same timing all raise their columns at the same moment, every cycle, so a level cannot have them go off in a staggered pattern. Designers need a way to shift a single zone's first column earlier or later without altering its regular rhythm afterwards. Zones that do not use this must behave exactly as they do today.

The idle phase ends when `StateTimer` reaches `m_FireColumnDelay`, and that comparison is the only thing deciding when a column starts. It treats the first idle phase like every later one. Two zones initialised on the same frame with equal data therefore reach the threshold together, and nothing in the cycle ever pulls them apart. Giving one zone a longer `m_FireColumnDelay` does not solve this, because the difference is added again on every loop and the zones drift instead of holding a steady offset.

What I want is a phase shift, so the extra time has to count exactly once. I add a public float, `m_FirstColumnOffset`, next to the particle and mesh references, since that is where per-object settings already sit. Putting it in the shared timing data would probably give every zone using that data the same shift, which defeats the purpose. A random delay would also break the lockstep, but a designer could not then build a deliberate sequence, so I prefer a fixed value.

A private flag, `m_IsFirstIdle`, marks whether the offset still applies. `InitForbiddenGPI` sets it before the machine enters IDLE, so a zone that is initialised again gets its offset again. `OnExitIdle`, which is empty today and already registered as the IDLE exit callback, clears it. I clear it there and not inside the timer check because leaving idle is precisely the event that ends the first phase.

Take a delay of 4 and two zones starting together. Under the present check both raise their first column when the timer reaches 4. With an offset of 2 on the second zone, the first still goes at 4 and the second goes at 6; from its next idle phase on, the second zone waits 4 again, so the gap of 2 persists as long as both columns last equally long. With the default offset of 0 the threshold is 4 + 0, the same as now. A negative offset shortens the first wait: -1 gives 3, and -4 or lower satisfies the check on the first idle update. I leave that unclamped, because bringing a zone forward is as useful as holding it back, and I say so in the field's comment.

The existing comment about the column starting at 4 seconds is no longer the whole story for the first phase, so it needs a sentence on the offset. Tests should pin down three things: an offset of 0 keeps the first column at the plain delay, a positive offset moves only the first column while the second idle phase lasts the plain delay, and a second initialisation applies the offset again. One point still has to be checked: if zones are spawned from one prefab, whoever spawns them must set the field per instance, which works at any time before the first column because the value is read on each idle update.

@@ -19,6 +19,16 @@
     public GameObject m_FXFireBurst;
     public MeshRenderer m_FXFireMesh;
 
+    /// <summary>
+    /// Seconds added to the first idle phase only, so that zones started together can raise their
+    /// columns in sequence. A negative value brings the first column forward. Later idle phases
+    /// always last m_FireColumnDelay.
+    /// </summary>
+    public float m_FirstColumnOffset = 0f;
+
+    // True from InitForbiddenGPI until the first idle phase ends.
+    private bool m_IsFirstIdle = true;
+
     private const float COLUMN_APPEAR_TIME = 0.5f;
 	private const string SFX_IMMUNE = "Lavapool_BattleSuitImmune_SFX";
 	private const string SFX_COLUMN_APPEAR = "Lavapool_ColumnAppear_SFX";
@@ -46,6 +56,8 @@
 		base.InitForbiddenGPI();
 
 		this.m_StateMachine = new StateMachineGame();
+		// A zone that is initialised again starts a new cycle, so its offset applies again.
+		this.m_IsFirstIdle = true;
 
 		this.m_StateMachine.AddState(ForbiddenGPIFire.FORBIDDEN_GPI_FIRE_STATE.IDLE, StateMachineGame.TypeActionState.OnEnter, new Action(this.OnEnterIdle));
 		this.m_StateMachine.AddState(ForbiddenGPIFire.FORBIDDEN_GPI_FIRE_STATE.IDLE, StateMachineGame.TypeActionState.Update, new Action(this.OnUpdateIdle));
@@ -90,8 +102,15 @@
 	private void OnUpdateIdle()
 	{
 		// With the default m_FireColumnDelay of 4, the column starts once the state timer reaches
-		// 4 seconds.
-		if(this.m_StateMachine.StateTimer >= this.TypedData.m_FireColumnDelay)
+		// 4 seconds. The first idle phase is shifted by m_FirstColumnOffset on top of that.
+		float idleDuration = this.TypedData.m_FireColumnDelay;
+
+		if(this.m_IsFirstIdle)
+		{
+			idleDuration += this.m_FirstColumnOffset;
+		}
+
+		if(this.m_StateMachine.StateTimer >= idleDuration)
 		{
 			this.ChangeState(ForbiddenGPIFire.FORBIDDEN_GPI_FIRE_STATE.FIRE_COLUMN);
 		}
@@ -99,6 +118,8 @@
 
 	private void OnExitIdle()
 	{
+		// The offset counts once; from here on the zone keeps its regular rhythm.
+		this.m_IsFirstIdle = false;
 	}
 
 	private void OnEnterFireColumn()
